The unfolded formation section shows a diagram and the distance of the farthest place, but nothing says where any other place is. The class describes itself as showing the places as a list and a diagram, and the list is missing. Someone laying out a group has to judge offsets by eye. Show every place by its number, the leader included, with how far it stands to the side, ahead or behind, its distance from the leader and, for structures, which way it faces. Pointing at a place in either view should pick it out in the other. Long formations must not flood the panel.

The class summary promises the places "shown as a list and a diagram", and the unfolded section keeps only half of that. `DrawDetails` fetches the places, draws the diagram, and then writes a note whose only figure is the radius, the largest distance from the leader. The rest of what a `FormationPlace` holds reaches the user only as pixels.

That matters because the diagram has no fixed scale. `Diagram` fits the places inside its box, so the same gap on screen can be a tight formation or a wide one. The farthest-place note gives one figure to calibrate against, but it does not say which marker it belongs to, and reading any other offset is guesswork.

Take a structure formation with two places besides the leader: (-20, -20) with turn 0 and (20, -20) with turn 16384. Today the section draws three markers and reports a farthest distance of 28, since the square root of 800 is truncated. With a list, place 3 reads 20 to the right, 20 behind, 28 from the leader and 90 degrees left, with the lengths written by `MissionText.Metres` as the note already does. Place 2 reads 20 to the left, 20 behind and facing ahead.

The numbering has to agree with the diagram. Its labels are written as `i + 2`, because the leader is place 1 and is not among the places the editor returns. I use those same numbers everywhere the two views talk to each other, so 1 is always the leader, index 0 is place 2, and 0 is free to mean no place at all. The list opens with a row for the leader, otherwise it would start at 2 and look as if something were lost.

The signs come from the picture as well. The note says the front is up, so a positive Y is ahead, and a positive X lies to the right. Writing "right", "left", "ahead" and "behind" spares the reader a sign convention that nothing else on the panel explains. An offset of zero becomes a dash, which keeps the leader's row quiet.

Facing is only useful for structures. The section already says so in its own note, which appears only when the kind is `MissionUnitKind.Base`, so the column follows the same condition. Other kinds probably ignore the turn, and a column for them would suggest otherwise. The turn is stored with 65536 steps to the circle, so 16384 becomes 90 degrees to the left. Rounding to whole degrees means 32767 and -32768 both come out as 180 in size, and I word both as "back" instead of giving one a left and the other a right.

A list alone still leaves the user matching numbers by eye, and in a crowded formation the labels can overlap. Linking the two views solves that. `Diagram` can tell which marker the mouse is near and return its number, and the list can return the number of the row under the mouse. Each then marks the place the other reports.

The order of drawing decides how that works. The diagram comes first, so its answer is ready for the list in the same frame. A row's answer only exists after the diagram is done, so it has to be kept in a field and used one frame later. Computing the row positions up front would avoid the delay, but it would repeat the table's layout by hand for a lag nobody will notice. If the section is folded while a row is pointed at, the old number can survive until the section is next drawn, and then it lasts a single frame.

That kept number can also outlive the formation it came from, for instance when a group with fewer places is selected. The diagram therefore checks that the number lies between 1 and the place count plus one before it looks up a position. With three places left and a kept value of 9, nothing is marked and nothing is indexed out of range.

For picking a marker I take the nearest one within twice the marker radius. A strict hit test on the marker itself would be fiddly at about a third of the font height, while having no limit would light something up wherever the mouse rests on the box. The comparison is strict, so two places on the same spot give the lower number, and the leader wins over a place laid on top of it. The halo behind a marked place has that same radius, which is no larger than the padding around the outermost markers, so it stays inside the frame. It uses the `Header` colour, the one ImGui gives a selected row, so the two views match.

Height needs a limit, since a formation may have many places and the properties panel holds other things. Up to eight rows, the table takes exactly the height it needs. Beyond that it scrolls within a fixed height with its header frozen. I would rather not fix the height for short lists as well, because a custom cell padding could then produce a scroll bar over a few pixels.

Scrolling brings one more duty: a marker pointed at in the diagram may belong to a row out of view. The list centres that row, but only when the table itself scrolls. Without its own scrolling region the same call would move the whole panel under the mouse. Pointing at a row never triggers it, because the list receives only the number picked in the diagram.

Several things stay as they are. The radius keeps its truncation, with the arithmetic moved into a helper that the list shares, so the farthest row and the note cannot disagree. The diagram is probably drawn as a small preview elsewhere in the class too, so the number to mark gets a default of 0 and such a call needs no change. The field's public surface does not move: the group view goes on calling `Draw(group)` and the properties panel goes on constructing it from the editor alone. The remark that `Draw` only reads becomes a little too broad, since it now remembers a row, so it should say that it only reads the plan.

Most of this is immediate-mode drawing, so I would check it by hand: a structure group and another kind, eight rows against nine, and pointing from both sides. The parts worth pinning in a test are the pure ones, if they can be reached: (30, 40) gives 50, an offset of 0 gives a dash, -20 across gives "left", and turns of 0, 16384, -16384 and -32768 give ahead, 90 left, 90 right and back.

@@ -8,12 +8,19 @@
 
 /// <summary>The shape a group flies in, with the places it would stand at shown as a list and a diagram.</summary>
 /// <remarks>
-/// Not thread safe: immediate mode. <see cref="Draw"/> only reads; the edit it queues is run between
+/// Not thread safe: immediate mode. <see cref="Draw"/> only reads the plan; the edit it queues is run between
 /// two frames by <see cref="FormationEditor.RunRequest"/>.
 /// </remarks>
 internal sealed class FormationField
 {
+    /// <summary>The rows the list of places shows before it scrolls.</summary>
+    private const int ListRows = 8;
+
     private readonly FormationEditor _editor;
+
+    // The place whose row the mouse was over when the list was last drawn, or 0. The diagram is drawn
+    // before the list, so it marks the place one frame late.
+    private int _listed;
 
     public FormationField(FormationEditor editor) => _editor = editor;
 
@@ -86,17 +93,18 @@
             float width = ImGui.GetContentRegionAvail().X;
             // Height is the smaller of three quarters of the width and 12 font heights. For
             // example, width 400 and font 16 give min(300, 192) = 192.
-            Diagram(kind, id, new Vector2(width, MathF.Min(width * 0.75f, ImGui.GetFontSize() * 12f)));
-
-            // Distance from the leader at (0, 0), truncated to whole units. For example, (30, 40)
-            // gives 50.
-            int radius = places.Max(place => (int)MathF.Sqrt(place.X * (float)place.X + place.Y * (float)place.Y));
+            int pointed = Diagram(kind, id,
+                new Vector2(width, MathF.Min(width * 0.75f, ImGui.GetFontSize() * 12f)), _listed);
+
+            int radius = places.Max(place => Distance(place.X, place.Y));
             EditorText.Note("Front is up; the filled marker is the leader, place 1. The farthest place is "
                 + $"{MissionText.Metres(radius)} from it.");
 
             // A structure turns to the way its line points (BaseFormationOffset.HeadingNudge).
             if (kind == MissionUnitKind.Base)
                 EditorText.Note("A structure standing on a place faces the way its line points.");
+
+            _listed = PlaceList(places, kind == MissionUnitKind.Base, pointed);
         }
 
         // A new formation without a base pad also clears the group's ground painting.
@@ -104,6 +112,89 @@
             EditorText.Note("Picking a formation with no base pad also stops the group laying one.");
     }
 
+    /// <summary>
+    /// Lists the places by number, the leader first, with the row of <paramref name="marked"/> lit.
+    /// <paramref name="turns"/> adds the way each place faces.
+    /// </summary>
+    /// <returns>The number of the place whose row the mouse is over, or 0.</returns>
+    private static int PlaceList(IReadOnlyList<FormationPlace> places, bool turns, int marked)
+    {
+        // A short list takes the height it needs. A longer one scrolls under its header.
+        bool scrolls = places.Count + 1 > ListRows;
+        ImGuiTableFlags flags = ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersInnerV
+            | ImGuiTableFlags.SizingStretchProp;
+        if (scrolls)
+            flags |= ImGuiTableFlags.ScrollY;
+        float height = scrolls ? ImGui.GetTextLineHeightWithSpacing() * (ListRows + 1) : 0f;
+
+        if (!ImGui.BeginTable("places", turns ? 5 : 4, flags, new Vector2(0f, height)))
+            return 0;
+
+        ImGui.TableSetupColumn("Place");
+        ImGui.TableSetupColumn("Across");
+        ImGui.TableSetupColumn("Along");
+        ImGui.TableSetupColumn("From leader");
+        if (turns)
+            ImGui.TableSetupColumn("Faces");
+        if (scrolls)
+            ImGui.TableSetupScrollFreeze(0, 1);
+        ImGui.TableHeadersRow();
+
+        int pointed = 0;
+        void Row(int number, int x, int y, short turn)
+        {
+            ImGui.TableNextRow();
+            ImGui.TableNextColumn();
+            ImGui.Selectable(number.ToString(), number == marked, ImGuiSelectableFlags.SpanAllColumns);
+            if (ImGui.IsItemHovered())
+                pointed = number;
+            // Only inside the table's own scrolling region: without one this would move the panel.
+            if (scrolls && number == marked)
+                ImGui.SetScrollHereY();
+
+            ImGui.TableNextColumn();
+            ImGui.TextUnformatted(Side(x, "right", "left"));
+            ImGui.TableNextColumn();
+            ImGui.TextUnformatted(Side(y, "ahead", "behind"));
+            ImGui.TableNextColumn();
+            ImGui.TextUnformatted(MissionText.Metres(Distance(x, y)));
+            if (turns)
+            {
+                ImGui.TableNextColumn();
+                ImGui.TextUnformatted(FacingText(turn));
+            }
+        }
+
+        Row(1, 0, 0, 0);
+        for (int i = 0; i < places.Count; i++)
+            Row(i + 2, places[i].X, places[i].Y, places[i].Turn);
+
+        ImGui.EndTable();
+        return pointed;
+    }
+
+    /// <summary>Distance from the leader at (0, 0), truncated to whole units. For example, (30, 40)
+    /// gives 50.</summary>
+    private static int Distance(int x, int y) => (int)MathF.Sqrt(x * (float)x + y * (float)y);
+
+    /// <summary>An offset along one axis and which way it goes, or a dash for none.</summary>
+    private static string Side(int offset, string positive, string negative)
+        => offset == 0 ? "-" : $"{MissionText.Metres(Math.Abs(offset))} {(offset > 0 ? positive : negative)}";
+
+    /// <summary>The way <paramref name="turn"/> faces, in whole degrees from straight ahead.</summary>
+    private static string FacingText(short turn)
+    {
+        // 65536 steps to the circle, positive to the left. For example, 16384 gives 90 to the left.
+        int degrees = (int)MathF.Round(turn * 360f / 65536f);
+        return degrees switch
+        {
+            0 => "ahead",
+            180 or -180 => "back",
+            > 0 => $"{degrees} deg left",
+            _ => $"{-degrees} deg right",
+        };
+    }
+
     /// <summary>The combo entry for a formation -- its place count, and whether a base pad is laid
     /// under a structure standing in it.</summary>
     private string Label(MissionUnitKind kind, int id)
@@ -118,15 +209,18 @@
 
     /// <summary>
     /// Lays <paramref name="id"/>'s places out in <paramref name="size"/>, the leader included,
-    /// scaled so every place fits inside the padding.
+    /// scaled so every place fits inside the padding. The place under the mouse is marked, or else
+    /// the one numbered <paramref name="marked"/>; 0 marks none.
     /// </summary>
-    private void Diagram(MissionUnitKind kind, int id, Vector2 size)
+    /// <returns>The number of the place under the mouse, or 0.</returns>
+    private int Diagram(MissionUnitKind kind, int id, Vector2 size, int marked = 0)
     {
         IReadOnlyList<FormationPlace> places = _editor.Places(kind, id);
         Vector2 origin = ImGui.GetCursorScreenPos();
         ImGui.Dummy(size);
+        bool hovered = ImGui.IsItemHovered();
         if (places.Count == 0)
-            return;
+            return 0;
 
         ImDrawListPtr draw = ImGui.GetWindowDrawList();
         draw.AddRectFilled(origin, origin + size, ImGui.GetColorU32(ImGuiCol.FrameBg));
@@ -153,6 +247,34 @@
         Vector2 At(int x, int y)
             => centre + new Vector2((x - midX) * scale, -(y - midY) * scale);
 
+        // Numbered as the labels are: the leader is 1 and places[0] is 2.
+        Vector2 PointOf(int number)
+            => number == 1 ? At(0, 0) : At(places[number - 2].X, places[number - 2].Y);
+
+        // The nearest marker within twice its radius, so the open ground between markers picks none.
+        // Of markers on the same spot the lowest number is picked.
+        int pointed = 0;
+        if (hovered)
+        {
+            Vector2 mouse = ImGui.GetMousePos();
+            float nearest = markerRadius * 2f;
+            for (int number = 1; number <= places.Count + 1; number++)
+            {
+                float distance = Vector2.Distance(mouse, PointOf(number));
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    pointed = number;
+                }
+            }
+        }
+
+        // Drawn first, so it lies behind the markers. The number passed in may come from a formation
+        // with more places than this one.
+        int lit = pointed != 0 ? pointed : marked;
+        if (lit >= 1 && lit <= places.Count + 1)
+            draw.AddCircleFilled(PointOf(lit), markerRadius * 2f, ImGui.GetColorU32(ImGuiCol.Header));
+
         uint ink = ImGui.GetColorU32(ImGuiCol.Text), leader = ImGui.GetColorU32(ImGuiCol.CheckMark);
 
         // The leader is drawn facing straight ahead, turn 0.
@@ -167,6 +289,8 @@
             // Labels start at 2 because the leader is place 1.
             draw.AddText(point + new Vector2(markerRadius + 1, -markerRadius * 2.2f), ink, (i + 2).ToString());
         }
+
+        return pointed;
     }
 
     /// <summary>A stroke pointing the way <paramref name="turn"/> faces.</summary>
